The execution overview, the execution session snapshot and the fiscal chain snapshot tell the operator how many entries need attention or review, but never which ones or why. "увага: 2" leaves the operator to search every profile and guess whether the shift, the fiscal queue or a service job is the cause. Each of these three snapshots should offer the entries behind its number: the profile, the fiscal job where there is one, the cause, and any stored explanation, both as a list and as ready text. Existing counts, summaries and row texts must stay as they are.

The execution snapshot today boils attention down to one number. AttentionProfiles walks Profiles and counts a row when its shift needs review, when its queue has Attention above zero, or when an attached service job has the status "Error" or "NeedsReview". Summary then prints that number after "увага:". The three causes are known while the lambda runs, and the lambda throws them away, because all it can return is true or false.

The other two snapshots have the same gap in a simpler form. Review in the session snapshot counts jobs with NeedsReview, and the chain snapshot has a count for profiles to review and ReviewEnvelopes for uncertain envelopes. Each one gives a figure and nothing that leads back to the entry. A view that wants to explain the figure has to repeat the conditions itself, and a repeated condition can drift away from the one that feeds the number.

So I want the models to produce the explanation. A small type, PrroExecutionAttentionItem, carries the profile id, an optional fiscal job id, the profile text, the reason and optional details. Its Display puts them on one line. One shared type lets the three screens use the same template, even though the rows behind them are quite different.

The profile row is the only one that can have several causes at once, so it gets GetAttentionItems, which yields one item per cause in a fixed order: shift, fiscal queue, service job. AttentionProfiles becomes a count of rows for which that sequence has any element. That is the central choice here. I could leave the old lambda alone and write the list next to it, but then the rule would exist twice. With the count resting on the items, the number and the explanation cannot disagree.

The count itself must not move. The tests are the same three, joined the same way: the null check on the service job still guards only its status, and the status still matches exactly "Error" or "NeedsReview". Any stops at the first item, so a profile with three causes still adds one. The status test moves into NeedsAttention on the service job, where it sits beside the data it reads.

Take a store with two profiles. The first has the name "Каса 1", no legal entity, a healthy shift, and a queue with Sending 1, Error 2 and NeedsReview 0. The second has an empty queue and an X report job in status "Error" with the stored error "timeout". Under the present lines AttentionProfiles gives 2, the summary ends with "увага: 2", and that is all there is to read. Under the new lines the count and the summary are the same, and AttentionItems holds two entries.

The first entry reads "Каса 1 · — · Фіскальна черга: Sending 1 · Error 2". The second has the reason "Service X-звіт/Error" with the details "timeout". If the shift of the first profile also needs review, the list grows to three, with "Зміна потребує звірки" ahead of the queue entry, while AttentionProfiles stays at 2. The list counts causes and the number counts profiles, and the comment on the list says so, because somebody will otherwise compare the two and suspect a mistake.

For the queue I do not reuse the existing Display. It always prints four counters, zeros included, and it starts with Pending, which is no reason for attention. AttentionDisplay names only Sending, Error and NeedsReview, and only those above zero, so the text holds just the cause. When none of them is above zero it gives "—", the same mark that DispatchDisplay falls back to.

Jobs, anchors and envelopes have at most one cause each, so a sequence would be ceremony there. They get an internal ToAttentionItem, and the snapshots pick the entries with the same flags the counters use: NeedsReview for jobs and profiles, IsUncertain for envelopes. The method does not check the state itself, which is why it is internal and why its comment leaves the choice to the snapshot. Blocked envelopes and blocked jobs stay out of the lists, since those snapshots report them under a number of their own.

In the chain snapshot the profiles come first and the envelopes after them. A broken anchor is probably the thing to settle before a single check, so that order helps whoever reads from the top. A profile under review that also has an uncertain envelope yields two entries, because they are two separate things to resolve. The envelope entry carries the job id, so its Display has the "#15" part, and the anchor entry leaves the id null and has none.

Details are often absent, and Display has to cope with that. A null or blank value drops the colon together with the text, so an entry never ends in a dangling ": ". For a service job I prefer LastError and fall back to LastTransitionNote, and I test for blank and not only for null, since an empty error string would otherwise hide a useful note. For jobs and envelopes the details are BlockReason. The chain repository stores a blank reason as a database null, so envelopes without a reason are an ordinary case.

On the row types I deliberately use methods and not properties. The chain window hands the Envelopes list straight to a grid, and a grid that builds its columns from public properties would gain a column nobody asked for. Whether that grid declares its columns by hand still has to be checked, but methods make the question harmless. The snapshots do expose properties, AttentionItems and AttentionDisplay, because a view needs something to bind to.

Both snapshot properties are computed on each read, like the counts around them, so a changed list shows up without a refresh step. The price is that every read builds new items and a new list. With the handful of profiles a store probably has, that is nothing to worry about, and a stored list would go stale the moment a service changes a row. The header comment of the file describes this read behaviour, so it has to mention the new lists as well.

A test should first pin that AttentionProfiles keeps its value for each cause alone, for all causes together, for a row without a service job and for a job in some other status. Next come the order of the three items, a service job whose LastError is blank while the note is filled, and Display with and without details and job id. For the other two snapshots the number of items should equal Review in one and ReviewProfiles plus ReviewEnvelopes in the other, with blocked entries absent, and an empty snapshot should give an empty list and "—" as its text.

@@ -1,11 +1,11 @@
 /*
  * Read models for the native PRRO execution screens: fiscal queues, service jobs, armed execution
  * sessions, chain anchors, check envelopes and prepared fiscal payloads. Other code fills the
- * settable properties. The classes themselves only derive counters, flags and display strings from
- * those values. Row types feed snapshot types, and each snapshot recounts its list with LINQ every
- * time a count or Summary is read, so a changed list shows up without any refresh call. State
- * values are plain strings, and most checks compare them case-sensitively with
- * StringComparison.Ordinal.
+ * settable properties. The classes themselves only derive counters, flags, attention items and
+ * display strings from those values. Row types feed snapshot types, and each snapshot walks its
+ * list with LINQ every time a count, Summary or AttentionItems is read, so a changed list shows up
+ * without any refresh call. State values are plain strings, and most checks compare them
+ * case-sensitively with StringComparison.Ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,40 @@
 
 namespace NorvaFen.Models
 {
+    /// <summary>
+    /// One reason why an operator has to look at a fiscal profile or at one of its jobs. Rows build
+    /// the items from their own values; snapshots only collect them.
+    /// </summary>
+    public sealed class PrroExecutionAttentionItem
+    {
+        public long FiscalProfileId { get; set; }
+        /// <summary>
+        /// Null when the reason concerns the profile itself and not one fiscal job.
+        /// </summary>
+        public long? FiscalJobId { get; set; }
+        public string ProfileDisplay { get; set; } = "—";
+        public string Reason { get; set; } = "—";
+        public string? Details { get; set; }
+        /// <summary>
+        /// For example, "Каса 1 · — · #15 · Потрібна звірка". Details follow after ": " when present.
+        /// </summary>
+        public string Display =>
+            ProfileDisplay + (FiscalJobId is null ? "" : $" · #{FiscalJobId}") +
+            " · " + Reason +
+            (string.IsNullOrWhiteSpace(Details) ? "" : ": " + Details);
+
+        /// <summary>
+        /// One line per item, or "—" when there are no items.
+        /// </summary>
+        internal static string JoinDisplays(IReadOnlyCollection<PrroExecutionAttentionItem> items) =>
+            items.Count == 0
+                ? "—"
+                : string.Join(Environment.NewLine, items.Select(x => x.Display));
+
+        internal static string FormatProfile(string? profileName, string? legalEntityName) =>
+            $"{profileName ?? "ПРРО"} · {legalEntityName ?? "—"}";
+    }
+
     /// <summary>
     /// Read model: фіскальна черга конкретного профілю ПРРО.
     /// Основний лічильник для UI — Pending; Sending/Error/NeedsReview
@@ -51,6 +85,21 @@
         /// </summary>
         public string Display =>
             $"Pending {Pending} · Sending {Sending} · NeedsReview {NeedsReview} · Error {Error}";
+        /// <summary>
+        /// Names only the states that add to Attention, and only those above zero. For example,
+        /// Sending 1, Error 2 and NeedsReview 0 gives "Sending 1 · Error 2".
+        /// </summary>
+        public string AttentionDisplay
+        {
+            get
+            {
+                List<string> parts = new();
+                if (Sending > 0) parts.Add($"Sending {Sending}");
+                if (Error > 0) parts.Add($"Error {Error}");
+                if (NeedsReview > 0) parts.Add($"NeedsReview {NeedsReview}");
+                return parts.Count == 0 ? "—" : string.Join(" · ", parts);
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +132,15 @@
             "ZReport" => "Z-звіт",
             _ => "Відкрити зміну"
         };
+        /// <summary>
+        /// Matches only the exact strings "Error" and "NeedsReview".
+        /// </summary>
+        public bool NeedsAttention => Status is "Error" or "NeedsReview";
+        /// <summary>
+        /// The last error is preferred; a null or blank one gives way to the transition note.
+        /// </summary>
+        public string? AttentionDetails =>
+            string.IsNullOrWhiteSpace(LastError) ? LastTransitionNote : LastError;
     }
 
     /// <summary>
@@ -119,6 +177,31 @@
         /// The message is preferred over the kind; "—" is shown only when both are null.
         /// </summary>
         public string DispatchDisplay => DispatchMessage ?? DispatchKind ?? "—";
+
+        /// <summary>
+        /// One item per cause, in the order shift, fiscal queue, service job; empty when the profile
+        /// needs no attention. It is a method, so a grid that builds its columns from the properties
+        /// of a row gets no extra column.
+        /// </summary>
+        public IEnumerable<PrroExecutionAttentionItem> GetAttentionItems()
+        {
+            if (Shift.NeedsReview)
+                yield return CreateAttentionItem("Зміна потребує звірки", null);
+            if (Fiscal.Attention > 0)
+                yield return CreateAttentionItem("Фіскальна черга", Fiscal.AttentionDisplay);
+            if (ServiceJob is not null && ServiceJob.NeedsAttention)
+                yield return CreateAttentionItem(
+                    $"Service {ServiceJob.OperationDisplay}/{ServiceJob.Status}",
+                    ServiceJob.AttentionDetails);
+        }
+
+        private PrroExecutionAttentionItem CreateAttentionItem(string reason, string? details) => new()
+        {
+            FiscalProfileId = FiscalProfileId,
+            ProfileDisplay = ProfileDisplay,
+            Reason = reason,
+            Details = details
+        };
     }
 
     public sealed class PrroNativeExecutionSnapshot
@@ -128,14 +211,16 @@
         public PrroNativeExecutionSettings Settings { get; set; } = new();
         public int OpenProfiles => Profiles.Count(x => x.Shift.IsOpen);
         /// <summary>
-        /// The &amp;&amp; binds tighter than the ||, so the null check guards only the status test.
-        /// "is "Error" or "NeedsReview"" is a pattern that matches either string. A profile that
-        /// meets several conditions is still counted once.
-        /// </summary>
-        public int AttentionProfiles => Profiles.Count(x =>
-            x.Shift.NeedsReview || x.Fiscal.Attention > 0 ||
-            x.ServiceJob is not null &&
-            x.ServiceJob.Status is "Error" or "NeedsReview");
+        /// Counts the profiles that have at least one attention item. A profile with several causes
+        /// is still counted once.
+        /// </summary>
+        public int AttentionProfiles => Profiles.Count(x => x.GetAttentionItems().Any());
+        /// <summary>
+        /// Holds every cause of every profile, so it can be longer than AttentionProfiles.
+        /// </summary>
+        public List<PrroExecutionAttentionItem> AttentionItems =>
+            Profiles.SelectMany(x => x.GetAttentionItems()).ToList();
+        public string AttentionDisplay => PrroExecutionAttentionItem.JoinDisplays(AttentionItems);
         public string Summary =>
             $"ПРРО: {Profiles.Count} · відкрито змін: {OpenProfiles} · увага: {AttentionProfiles}";
     }
@@ -275,6 +360,17 @@
               (ActiveSession.IsArmed
                   ? $" · до {ActiveSession.ExpiresAt.ToLocalTime():HH:mm:ss}"
                   : "");
+        /// <summary>
+        /// Does not check the state; the snapshot calls it only for jobs with NeedsReview.
+        /// </summary>
+        internal PrroExecutionAttentionItem ToAttentionItem() => new()
+        {
+            FiscalProfileId = FiscalProfileId,
+            FiscalJobId = FiscalJobId,
+            ProfileDisplay = ProfileDisplay,
+            Reason = "Виконання потребує звірки",
+            Details = BlockReason
+        };
         public string EvidenceDisplay => Short(EvidenceSha256);
         public string PlanDisplay => Short(PlanSha256);
         public string ContractDisplay => Short(ContractFingerprint);
@@ -306,6 +402,12 @@
         public int Armed => Jobs.Count(x => x.HasArmedSession);
         public int Armable => Jobs.Count(x => x.IsArmable && !x.HasArmedSession);
         public int Review => Jobs.Count(x => x.NeedsReview);
+        /// <summary>
+        /// One item per job counted in Review; blocked jobs are not listed.
+        /// </summary>
+        public List<PrroExecutionAttentionItem> AttentionItems =>
+            Jobs.Where(x => x.NeedsReview).Select(x => x.ToAttentionItem()).ToList();
+        public string AttentionDisplay => PrroExecutionAttentionItem.JoinDisplays(AttentionItems);
         /// <summary>
         /// Blocked is the remainder after subtraction, not a count of a state. For example, 10 jobs
         /// with 2 armed, 3 armable and 1 in review gives blocked 4.
@@ -357,6 +459,16 @@
             "LastChkValidated" => "lastChk validated",
             "AcceptedResponse" => "accepted response",
             _ => "—"
+        };
+        /// <summary>
+        /// Does not check the state; the snapshot calls it only for anchors with NeedsReview.
+        /// </summary>
+        internal PrroExecutionAttentionItem ToAttentionItem() => new()
+        {
+            FiscalProfileId = FiscalProfileId,
+            ProfileDisplay = PrroExecutionAttentionItem.FormatProfile(FiscalProfileName, LegalEntityName),
+            Reason = "Ланцюг чеків потребує звірки",
+            Details = LastError
         };
     }
 
@@ -395,6 +507,17 @@
         public string SourceDisplay => SourceDocumentId is null
             ? OperationType ?? "—"
             : $"{OperationType ?? "Документ"} #{SourceDocumentId.Value}";
+        /// <summary>
+        /// Does not check the state; the snapshot calls it only for uncertain envelopes.
+        /// </summary>
+        internal PrroExecutionAttentionItem ToAttentionItem() => new()
+        {
+            FiscalProfileId = FiscalProfileId,
+            FiscalJobId = FiscalJobId,
+            ProfileDisplay = PrroExecutionAttentionItem.FormatProfile(FiscalProfileName, LegalEntityName),
+            Reason = $"Чек потребує звірки ({SourceDisplay})",
+            Details = BlockReason
+        };
     }
 
     public sealed class PrroFiscalChainSnapshot
@@ -415,6 +538,15 @@
         /// </summary>
         public int BlockedEnvelopes => Envelopes.Count(x => string.Equals(x.State, "Blocked", StringComparison.Ordinal));
         public int ReviewEnvelopes => Envelopes.Count(x => x.IsUncertain);
+        /// <summary>
+        /// Profiles to review come first, uncertain envelopes after them. Blocked envelopes are not
+        /// listed.
+        /// </summary>
+        public List<PrroExecutionAttentionItem> AttentionItems =>
+            Profiles.Where(x => x.NeedsReview).Select(x => x.ToAttentionItem())
+                .Concat(Envelopes.Where(x => x.IsUncertain).Select(x => x.ToAttentionItem()))
+                .ToList();
+        public string AttentionDisplay => PrroExecutionAttentionItem.JoinDisplays(AttentionItems);
         public string Summary =>
             $"ПРРО: {Profiles.Count} · trusted: {TrustedProfiles} · unknown: {UnknownProfiles} · review: {ReviewProfiles} · envelopes: {Envelopes.Count} · ready: {ReadyEnvelopes} · blocked: {BlockedEnvelopes} · review: {ReviewEnvelopes}";
     }
